The end-of-run screen only responds to touches and mouse clicks, apart from Escape, which quits to the menu. On a desktop build there is no way to replay, browse the level letters or pick a level from the keyboard. Players should be able to move the selection with the left and right arrow keys and confirm or replay with Return, just as tapping does.

At the moment Update reads only Escape from the keyboard while wait is clear. Every other action starts from a touch or click. A raycast that hits a letter calls SelectLevel. A miss calls AD when nothing is selected (x == 0), or Refresh when something is. SelectLevel reads the letter from the stored hit, so a keyboard path has no way to say which letter it means. That is the main obstacle: the selection logic is tied to the raycast result.

I want to keep SelectLevel exactly as callers know it, so I will turn it into a one-line wrapper that passes hit.transform to a new SelectLetter(Transform) holding the existing body. The body already names the tapped transform hit_t, so it becomes the parameter and the rest stays untouched. I considered faking a RaycastHit or casting from a letter's screen position. Both are fragile, and a direct transform argument is simpler. The doc comment that says the method is only called right after a successful cast has to be corrected.

To know what is selected, I read the state the code already keeps. A selection sets x to the letter's world x. It also colours that letter green when unlocked or gray when locked, and the loop in SelectLevel restores any other green or gray letter to its record colour. A small helper returns -1 when x is 0. Otherwise it returns the index of the green or gray letter. I do not rely on the selected field, because it is only updated for unlocked letters. The blinking letter only ever gets channel values of 0 or 1 with green at 0, so it can never look green or gray.

The key handling goes right after the Escape block inside the wait == false branch. It re-checks wait so that Escape and an arrow key pressed in the same frame do not both act. The arrow keys behave as follows. With nothing selected, either arrow selects the letter for current, the level just played. With letter 2 selected and progressInt at 2, Right selects letter 3, which turns gray and shows "locked". Left from letter 0, or Right from the last letter, clamps back onto the same index, and I skip the call in that case. Otherwise it would count as a second tap on the selected letter and replay or switch level by accident. Return with a selection calls SelectLetter on the same letter, which is exactly a second tap. Green on current goes to AD, green on another level stores it and quits through Ending, and gray refreshes. Return with nothing selected calls AD, like tapping empty space.

Touch, mouse and Escape behaviour stay as they are. A test should pin down a few cases. Right from no selection lands on current. Right at the last index does nothing. Return on a selected unlocked letter other than current sets TitleScript.levelIndex to it. Return with nothing selected decrements AD_int, for example from 2 to 1.

@@ -467,9 +467,28 @@
 	
 	/// <summary>
 	/// Uses the hit stored by the raycast in Update, so it is only called right after a successful
-	/// cast.
+	/// cast; the selection itself is done by SelectLetter.
 	/// </summary>
 	public void SelectLevel(){
+		SelectLetter(hit.transform);
+	}
+	
+	/// <summary>
+	/// Index of the letter currently selected (green or gray while x is set), or -1 for none.
+	/// </summary>
+	private int Selected_Letter(){
+		if( x == 0 ){ return -1; }
+		for ( int k = 0; k < letters.Length; k++ ){
+			Color col = rend[k].materials[0].color;
+			if( col == Color.green || col == Color.gray ){ return k; }
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Acts as a tap on the given letter transform, from a raycast or from the keyboard.
+	/// </summary>
+	public void SelectLetter(Transform hit_t){
 	
 		wait = true;
 		
@@ -478,8 +497,6 @@
 		CameraScript.tc = Color.gray;
 		
 		shakeMgt += Random.Range(0f, 0.25f);
-		
-		Transform hit_t = hit.transform;
 		
 		// Green marks the letter already selected. Tapping it again replays through AD if it is
 		// the level just played; otherwise it stores the new level index and runs Ending and Quit.
@@ -767,6 +784,23 @@
 				StartCoroutine(Quit());
 			}
 			
+			// Arrow keys move the selection, starting at the level just played; Return acts as a
+			// second tap on the selected letter, or as a tap on empty space when none is selected.
+			if( wait == false ){
+				int sel = Selected_Letter();
+				if( Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow) ){
+					int target = current;
+					if( sel > -1 ){
+						target = Mathf.Clamp(sel + (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : -1), 0, letters.Length - 1);
+					}
+					if( target != sel ){ SelectLetter(letters[target]); }
+				}
+				else if( Input.GetKeyDown(KeyCode.Return) ){
+					if( sel > -1 ){ SelectLetter(letters[sel]); }
+					else { AD(); }
+				}
+			}
+			
 			if( newText != "^\nnew" ){
 				if( blinked > -1 ){
 					// The int Range gives 0 or 1 for each of red and blue, so every frame the
